A fence can report how big it is, but not which way round its vertices run. Code that needs a consistent direction, for instance to offset the boundary outward, has to repeat the area sum itself. Let callers ask a fence directly whether its points run clockwise, with a defined answer for fences that enclose nothing. The areas reported today must stay exactly as they are.

Area already works out what is needed and then discards it. Its comment says the sign of the sum follows vertex order, and the last step before the return negates a negative result. The direction is therefore known inside the method for a moment, and a caller only ever receives the size. Anyone who wants the direction has to write the same trapezoid sum again outside the class and keep its sign convention in step with this one.

Take the square (0,0), (0,10), (10,10), (10,0). Only the top edge contributes, (10+10)/2 × 10, so the sum is 100 and Area returns 100. List the same corners as (0,0), (10,0), (10,10), (0,10) and the sum is -100, which the final test turns into 100. The two fences look identical to a caller today. With the new lines Area still gives 100 for both, while IsClockwise gives true for the first and false for the second. The first order goes up, right and then down with X to the right and Y up, so a positive sum means clockwise. I state that axis convention in the comment, because on a drawing surface where Y grows downward the visual sense is reversed.

I let the existing calculation keep its signed result under the name SignedArea, and make Area a thin method that takes the size of it. The alternative is a second loop just for direction, but then two copies of the formula could drift apart. Returning a signed value from Area itself is out, since existing callers probably rely on it never being negative. SignedArea stays internal: the question callers have is about direction, and a yes or no answer spares them from learning the sign rule. IsClockwise is a method rather than a property, in line with HasVertices just above it.

A fence with no net area has no direction. A strict comparison with zero makes IsClockwise false there, so false means "not clockwise" and not necessarily "anticlockwise"; the comment has to say so. Two points, for example, trace out and back and cancel. Nearly collinear points can leave a tiny rounding residue whose sign means little, and I add no tolerance, because a sensible one depends on the scale of the coordinates. A boundary that crosses itself is judged by its net sum, so a symmetrical figure of eight also comes out false.

Tests should pin both orders of the square, with equal areas and opposite directions, and a lopsided shape such as (0,0), (4,0), (0,3), where the area is 6 and the answer is false, turning true when the order is reversed. An empty fence should give area 0 and false. Starting the same square from a different corner should change neither answer, which guards the closing edge.

@@ -1024,11 +1024,35 @@
 	}
 	
 	/// <summary>
+	/// Size of the enclosed area, never negative, whichever way round the vertices run.
+	/// </summary>
+	public  double Area()
+	{
+		double result = SignedArea();
+		if (result < 0.0)
+		{
+			result = -result;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// True when the vertices run clockwise, taking X to the right and Y up. False for the opposite
+	/// order, and also for a fence whose net area is zero, which has no direction.
+	/// </summary>
+	public  bool IsClockwise()
+	{
+		bool result = SignedArea() > 0.0;
+		return result;
+	}
+	
+	/// <summary>
 	/// Trapezoid form of the shoelace formula, with every y taken relative to the last vertex's Y
-	/// and dyj carrying the previous offset. The sign follows vertex order, so the absolute value
-	/// is returned. For (0,0),(0,10),(10,10),(10,0), only the top edge adds (10+10)/2 × 10 = 100.
-	/// </summary>
-	public  double Area()
+	/// and dyj carrying the previous offset. The sign follows vertex order: positive for clockwise,
+	/// negative for anticlockwise. For (0,0),(0,10),(10,10),(10,0), only the top edge adds
+	/// (10+10)/2 × 10 = 100.
+	/// </summary>
+	internal double SignedArea()
 	{
 		double result;
 		double xj, yj, xi, yi, dyj;
@@ -1061,10 +1085,6 @@
 				}
 				while (!(i == LastIndex));
 			}
-			if (result < 0.0)
-			{
-				result = -result;
-			}
 		}
 		return result;
 	}
